Recording a video from the play screen has no upper length. Once the record button is pressed, recording continues, with the banner hidden and the button red, until someone presses it again. If the player forgets, the clip grows without bound, and the mini-game and shop buttons stay disabled the whole time. I'd like an optional maximum recording length, set per scene in the inspector. When a recording reaches that length, it should stop on its own and leave the screen exactly as a manual stop does. When no limit is set, the behaviour stays as it is today.

Today `BtnRecordVid_Onclick` is the only thing in this class that ends a recording. If `recordVid.isRecording` is true, it shows the banner, calls `recordVid.StopRecording()` and sets `btnRecord.color` back to white. Otherwise it hides the banner, calls `StartRecording()` and turns the button red. Nothing measures how long a recording has been running. While it runs, the gift handler skips its animation and the eat, sing, mini-game and shop handlers all return early on `recordVid.isRecording`, so a forgotten recording leaves most of the screen inert as well as producing an ever-longer clip.

I want a public float field that the inspector exposes, following the other public fields here such as `scaleInshop`. Its default is zero, and zero or a negative value means "no limit". That keeps every existing scene unchanged until someone sets a value. A field also fits better than a constant because the play screen is configured in the editor.

For the timing I follow the pattern the class already uses for the caption. `EffectTextRecording` keeps a single `Coroutine` handle, stops any previous one and starts a fresh one. I'll do the same with a second handle for a coroutine that waits `maxRecordSeconds` with `WaitForSeconds` and then stops the recording. The alternative is polling in the empty `Update`, keeping a start timestamp and comparing each frame. That would run every frame even when nothing is recording, and it would spread the state across more places than a coroutine that exists only while a limited recording runs.

The stop path must be identical whether it comes from the button or from the timer. So I move the three stop steps into one private helper: show the banner, call `StopRecording()`, reset the colour. The helper first cancels the limit coroutine if one is pending. The button's stop branch calls the helper, and so does the coroutine. Whatever `RecordVidEveryPlay` does on stop then happens in both cases, because both go through the same `StopRecording()` call. That probably includes clearing `textRecording`, which it is known to reset to an empty string.

There are a few edge cases. If the player stops manually before the limit, the helper cancels the pending coroutine, so it cannot fire later and stop a newer recording. The recording might also end some other way, for example inside `RecordVidEveryPlay` itself. In that case a stale coroutine could still be waiting, so the start branch stops any existing handle before starting a new one. When the coroutine wakes, it clears its own handle before calling the helper, so the helper never tries to stop the coroutine that is calling it. It also checks `recordVid.isRecording` first, so it does nothing if the recording has already ended.

Here is an example with `maxRecordSeconds` at 30. The player presses record at t=0 and walks away. Under the current code, the recording is still running at t=300, the banner is hidden and the button is red. Under the new code, at t=30 `isRecording` is still true, so the helper runs: the banner comes back, `StopRecording()` is called and the button turns white. With the same limit, if the player presses stop at t=10, the helper cancels the timer at that moment, and nothing happens at t=30. With `maxRecordSeconds` at 0, the start branch stores a null handle and behaves exactly as today.

Two other spots need care. The file header describes the record button's toggling and the banner handling, and it should now mention the optional automatic stop so the summary stays true. The new field needs a short doc comment that states what zero means. No public member is renamed. `textRecording`, `SetLog` and the button handlers keep their signatures, so the other scripts that reach into this component are unaffected.

A play-mode test should cover four cases. With a small limit, `isRecording` becomes false after that time and `btnRecord.color` is white. A manual stop before the limit produces only one `StopRecording()` call. Starting a second recording after a manual stop is not cut short by the first recording's timer. A limit of zero never stops a recording on its own.

@@ -3,6 +3,8 @@
  * RecordVidEveryPlay on the same object gates them. While a recording is running, the gift, eat,
  * sing, mini-game and shop buttons do nothing. The record button toggles recording, hiding the ad
  * banner and turning itself red while recording, and showing the banner again when it stops.
+ * When maxRecordSeconds is above zero, a recording also stops by itself once it has run that
+ * long, restoring the banner and the button exactly as pressing stop does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
     public Vector3 scaleInshop;
 
     private Coroutine coroutinEffect;
+
+    /// <summary>
+    /// Longest recording in seconds before it stops by itself. Zero or less means no limit.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
+
+    private Coroutine coroutinRecordLimit;
     /// <summary>
     /// Awake runs before Start, so the banner is requested before showBanner is called.
     /// </summary>
@@ -93,17 +102,42 @@
     {
         if(recordVid.isRecording)
 		{
-            AdmobControl.showBanner();
-			recordVid.StopRecording();
-			btnRecord.color = Color.white;
-
+            StopRecordingAndRestore();
 		}
 		else
 		{
             AdmobControl.hideBanner();
             recordVid.StartRecording();
 			btnRecord.color = Color.red;
+            if(coroutinRecordLimit != null)
+            {
+                StopCoroutine(coroutinRecordLimit);
+            }
+            coroutinRecordLimit = maxRecordSeconds > 0f ? StartCoroutine(StopRecordingAfterLimit()) : null;
 		}
+    }
+
+    void StopRecordingAndRestore()
+    {
+        if(coroutinRecordLimit != null)
+        {
+            StopCoroutine(coroutinRecordLimit);
+            coroutinRecordLimit = null;
+        }
+        AdmobControl.showBanner();
+        recordVid.StopRecording();
+        btnRecord.color = Color.white;
+    }
+
+    IEnumerator StopRecordingAfterLimit()
+    {
+        yield return new WaitForSeconds(maxRecordSeconds);
+        // Cleared first so the helper does not try to stop this running coroutine.
+        coroutinRecordLimit = null;
+        if(recordVid.isRecording)
+        {
+            StopRecordingAndRestore();
+        }
     }
 
     public void BtnPlayLastVideo_Onclick()
